The rules that give a workstation its name are harder to follow and change than they should be. The generic PC-nnn scheme has a declared prefix, yet the lookup of the highest counter relies on hard-coded positions that only fit a three-character prefix. If the prefix changed length, numbering would silently break. Working out the current workstation name also runs through nested branches, and its description leaves out the user-name case. Make the prefix the single thing that governs generic naming and make the name resolution readable. Every name, counter and query must come out exactly as today.

The class holds two sets of naming rules. One produces generic names such as PC-001 for new workstations, the other decides what the current machine is called. Both work for today's values. What they share is that the rule is harder to see than it should be, so I treat them as one clean-up of the naming logic with no change in results.

The generic scheme is the more fragile half. NewGenericNamePrefix is a public constant and looks like the one place to alter the scheme, but the query in GetLastGenericWSIndex contains LEFT(Name,3) and, twice, Mid(Name,4). Those numbers are the length of the prefix and the position just after it. The present comment admits that both depend on the prefix length, but nothing enforces it.

Suppose the prefix became WKS-, four characters long. The present query would compare the first three characters of each name with a four-character text, which can never be equal. No row would come back, the method would return 0, and GetNewInstance would propose WKS-001 every time, however many such workstations existed. No exception would point at the cause. With the length taken from the constant, the same prefix gives LEFT(Name,4) and Mid(Name,5), and a stored WKS-007 leads to WKS-008.

For the real prefix the outcome has to be identical. PC- has length 3, so the filter is LEFT(Name,3) = 'PC-' and the counter is Val(Mid(Name,4)), in both the select list and the ordering. I keep the spacing and clause order, so the finished SQL is the same text as now. If the highest stored name is PC-012, the lookup gives 12 before and after, and the next name is PC-013. With no generic names at all it gives 0 and then PC-001.

I considered asking the database for a maximum instead of sorting and taking the first row. It would be shorter, but an aggregate over no rows returns one row holding a null, and how GetFieldValueAsInt treats that would still have to be checked. Sorting in descending order and testing the row count already handles the empty case plainly. I therefore build the counter expression once and use it twice in the same query, and return 0 early when there are no rows, which makes the lastIndex variable unnecessary.

Composing the next name is the counterpart of reading the last counter, so the two belong side by side. Today GetNewInstance does the formatting itself, and its trailing comment about the first generic name is misleading, because the name is the one after the highest existing counter. I move the composition into a small private method, GetNextGenericName, next to the lookup, and keep the {0}{1:000} format. A counter of 999 still leads to PC-1000, since three digits is a minimum and not a limit. The call still happens only when generateNewName is true, after the object is constructed, so the query runs at the same moment.

GetCurrentWorkstationName has three outcomes: an empty ini value means the computer name, the %WTUSERNAME% marker means the application user's name, and anything else is taken as it is. At present a single variable is assigned, tested and reassigned inside an else block, and the summary mentions only the ini file and the computer name. Three returns state the rule directly, and the summary can then name all three cases. The reading, trimming and upper-casing of the ini value stay in the same order, so the marker is still recognised in lower case.

Some values confirm it. An ini value of " desk4 " gives DESK4 under both forms. A value of only spaces is trimmed to nothing and gives SystemInformation.ComputerName, which is not trimmed or upper-cased now and must not start to be. With %wtusername% and a user called "ana ", both give ANA. The user object is touched only in that last case, which matters if the name is ever read before a user has been set.

CurrentWorkstationName keeps its cache. The null test, assignment and return say the same as one null-coalescing return that stores the value as it goes, and if the method ever produced null, both forms would ask again on the next read. I leave the comment about later ini or user changes in place because it remains true. Other code orders workstations by Name and treats null as empty, so nothing there depends on how a name is put together.

Tests should pin the exact SQL text for the current prefix, the step from 12 to PC-013, the empty table giving PC-001, and the width overflow at 999. For the current name, they should cover an empty entry, the marker in mixed case, and an ordinary name with surrounding spaces. These go through static providers and the ini reader, so they probably need a prepared database and ini file.

@@ -30,6 +30,10 @@
         private short _FontSize;
 
         public override WTDataProvider WTDP { get { return WTDataProvider.GetDefaultInstance(); } set { base.WTDP = value; } }
+        /// <summary>
+        /// Prefix of generic workstation names (PC-001, PC-002, ...). Composing a new name and looking up
+        /// the highest counter both rely on this constant alone, including its length.
+        /// </summary>
         public const String NewGenericNamePrefix = "PC-";
         private static string _CurrentWorkstationName;
 
@@ -56,7 +60,7 @@
         {
             Workstation ws = new Workstation();
             if (generateNewName)
-                ws.Name = String.Format("{0}{1:000}", NewGenericNamePrefix, GetLastGenericWSIndex() + 1);        // first generic [PC-nnn ]. 
+                ws.Name = GetNextGenericName();
             if (sourceWorkstation != null)
             {
                 ws.FontSize = sourceWorkstation.FontSize;
@@ -103,28 +107,26 @@
             {
                 // Read once and cached for the life of the process, so later ini or user changes
                 // are not picked up.
-                if (_CurrentWorkstationName == null)
-                    _CurrentWorkstationName = GetCurrentWorkstationName();
-                return _CurrentWorkstationName;
+                return _CurrentWorkstationName ?? (_CurrentWorkstationName = GetCurrentWorkstationName());
             }
         }
 
         /// <summary>
-        /// Reads the current workstation name from the ini file, falls back to the computer name.
+        /// Works out the current workstation name from the [WorkstationName] ini value:
+        /// an empty value gives the computer name, %WTUSERNAME% gives the name of the application user,
+        /// and any other value is the workstation name itself.
         /// </summary>
         public static string GetCurrentWorkstationName()
         {
             const string wtUserNameID = "%WTUSERNAME%";
-            // special name
-            string workstationName = WTApplication.IniFile.ReadValue("WorkstationName").Trim().ToUpper();
-            if (workstationName.Length == 0)
-                workstationName = SystemInformation.ComputerName;                   // take it from Windows
-            else
-            {
-                if (workstationName == wtUserNameID)
-                    workstationName = ZendaViaApplication.appUser.Name.Trim().ToUpper();
-            }
-            return workstationName;
+            string configuredName = WTApplication.IniFile.ReadValue("WorkstationName").Trim().ToUpper();
+            // nothing configured, take it from Windows
+            if (configuredName.Length == 0)
+                return SystemInformation.ComputerName;
+            // special name, stands for the application user
+            if (configuredName == wtUserNameID)
+                return ZendaViaApplication.appUser.Name.Trim().ToUpper();
+            return configuredName;
         }
 
         /// <summary>
@@ -134,16 +136,24 @@
         /// <returns>The highest number found, 0 when no PC-nnn workstation found.</returns>
         public static int GetLastGenericWSIndex()
         {
-            int lastIndex = 0;
-            // Mid(Name,4) skips the three prefix characters and Val reads the number, e.g. PC-012
-            // gives 12. Descending order puts the highest first. Both 3 and 4 depend on the prefix
-            // length.
-            DataTable tbl = WTDataBound.GetWTDataProvider().OpenDataTable(String.Format("SELECT Val(Mid(Name,4)) AS WSCounter FROM Workstations " +
-                "WHERE LEFT(Name,3) = '{0}' ORDER BY Val(Mid(Name,4)) DESC", NewGenericNamePrefix));
-            // An empty result leaves 0, so the first generic name is PC-001.
-            if (tbl.Rows.Count > 0)
-                lastIndex = WTDataProvider.GetFieldValueAsInt(tbl.Rows[0], "WSCounter");
-            return lastIndex;
+            // Mid counts from 1, so the counter starts at prefix length + 1 and Val reads the number,
+            // e.g. PC-012 gives 12. Descending order puts the highest first.
+            int prefixLength = NewGenericNamePrefix.Length;
+            string counterExpression = String.Format("Val(Mid(Name,{0}))", prefixLength + 1);
+            DataTable tbl = WTDataBound.GetWTDataProvider().OpenDataTable(String.Format("SELECT {0} AS WSCounter FROM Workstations " +
+                "WHERE LEFT(Name,{1}) = '{2}' ORDER BY {0} DESC", counterExpression, prefixLength, NewGenericNamePrefix));
+            // An empty result gives 0, so the first generic name is PC-001.
+            if (tbl.Rows.Count == 0)
+                return 0;
+            return WTDataProvider.GetFieldValueAsInt(tbl.Rows[0], "WSCounter");
+        }
+
+        /// <summary>
+        /// Returns the generic name that follows the highest one in use, e.g. PC-013 after PC-012.
+        /// </summary>
+        private static string GetNextGenericName()
+        {
+            return String.Format("{0}{1:000}", NewGenericNamePrefix, GetLastGenericWSIndex() + 1);
         }
     }
 }
